A reflex table configuration loaded from saved data that lacks one or more settings, such as the ipsi/contra layout, reports itself as changed as soon as it is built, although nobody has edited it. The component that owns it then looks modified too, so a user can be taken to have unsaved work after merely opening something. A freshly loaded configuration should report no changes, whichever settings its source leaves out. Missing settings must still end up with the same defaults a new configuration has, and real edits must still count as changes.

The trouble sits in how CtorHelper treats a value the source does not have. It creates all six properties with whatever the chooser returns, null included, and then calls SetMissingOptionDefault. That method looks at each property in turn and, where Value is null, assigns a default to Value. The end state is right, but the route is an ordinary assignment on a property that is already registered with the factory.

The header comment says the shared PropertyFactory receives the change callback and tracks whether anything changed, and the comment on IsChanged says change state belongs entirely to the factory. So an assignment to Value after creation is exactly what the factory exists to notice. It has no way to tell a default supplied during construction from an edit made by a user, and nothing in SetMissingOptionDefault clears the state afterwards.

Take a source that holds every setting except the ipsi/contra layout. At present reflexIpsiContraLayoutProperty is created with null, and SetMissingOptionDefault then sets its Value to Enumeration<ReflexIpsiContraLayout>.DefaultValue. The property goes from null to a real value, so the factory most probably records a change and IsChanged answers true before the constructor has returned. With the default chosen first, the property is created holding DefaultValue, no assignment follows, and IsChanged answers false.

This matters beyond the class. The object factory for the tympanometry components builds a configuration straight from an object source, and ReflexTableComponent answers its own change query with configuration.IsChanged(). A false positive here therefore travels up to the component, and probably on to whatever decides whether there is something to save. Data written before a setting existed is the likely way to get there, since such data has no value under that name.

The fix that suggests itself is to settle every initial value before its property is created. The chooser calls are already the third argument of CreateProperty, so a null-coalescing fallback on each one puts the default in as the initial value. The null check that SetMissingOptionDefault does later becomes unnecessary, because no property can be created with null as long as the defaults themselves are not null.

A shorter route would be to keep SetMissingOptionDefault and call ResetIsChanged after it. I prefer not to. It makes the change and then hides it, the change callback still runs during construction, and it leans on a reset to cover up assignments that need not happen at all. Supplying the right initial value removes the cause, and CtorHelper needs no later step to replace nulls.

The defaults are also written out twice: once in the parameterless constructor's initializer and once in SetMissingOptionDefault, whose comment promises that the two agree. Since the fallback values have to move anyway, I want one definition for both. A private static method that returns a filled Initializer serves, because that class already has the shape of the interface. The parameterless constructor wraps the result in its chooser, and CtorHelper takes its fallbacks from the same method.

The values themselves stay put. Layout falls back to Ear.Right, ReflexOptions to a new instance, and the other four to the DefaultValue of their enumeration. These are the same in both present copies, so merging them changes no result. A parameterless configuration starts exactly as it does now, and a source that has nothing at all still yields that same set of values.

It is tempting to go further and let the parameterless constructor pass an empty Initializer, leaving the fallbacks to do all the work. That would rely on ChooseSerializable coping with a null options object from a DelegateValueChooser, which today never happens on that path. I would rather keep giving it a complete set of values, so the only code that meets nulls is the code that already does.

ReflexOptions needs a little care because it is a mutable object and not an enumeration value. The defaults must be built afresh on each call, never held in a static field, or two configurations could end up sharing one options object. The price is that CtorHelper creates a ReflexOptions it drops when the source has its own. It is probably a light settings holder, so that seems acceptable, though it is worth checking that its constructor does nothing costly.

The type side looks safe. The present code compares each Value with null and assigns to it, and the enumeration types come from Enumeration<T>, so they are almost certainly reference types and the coalescing operator applies. Choose and ChooseSerializable must return the property's own type for this to compile; their results already go into CreateProperty next to the typed out parameter, which makes that very likely.

Serialization is not affected in form. The same six names go to CreateProperty in the same order, so the factory holds the same properties as before. A configuration loaded with gaps is simply not flagged as needing a save on that account. If it is saved for another reason, the defaults are its current values, just as they are now, and if it is not, the next load fills the same gaps the same way.

Several comments have to follow the code. The header speaks of filling in nulls as a separate step, and the objectSource constructor names SetMissingOptionDefault; both would be wrong afterwards. The comment on IsChanged should say that defaults supplied while loading are not changes, because that is now the point of the design and the next person to add a setting needs to know it. Adding one then means a fallback beside the chooser call and a value in the shared defaults.

A test should build a configuration from an object source that lacks one setting, check that the setting has its default and that IsChanged returns false, then assign a different Layout and check that it returns true. Repeating the first half with a source that lacks everything covers all six settings, the options object included. A further check that two such configurations hold different ReflexOptions instances guards against the defaults being turned into a shared object later.

@@ -4,9 +4,9 @@
  * one shared PropertyFactory, which receives the change callback, tracks whether anything changed
  * and serializes all properties together. The three public constructors differ only in where
  * initial values come from (fixed defaults, a copy of another instance, or a deserializing object
- * source). All of them then run CtorHelper, which creates the properties, fills in any nulls and
- * builds the configuration items bound to this instance. Dispose releases the factory and every
- * item.
+ * source). All of them then run CtorHelper, which creates the properties, putting a default in
+ * place of any value the source lacks, and builds the configuration items bound to this instance.
+ * Dispose releases the factory and every item.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -74,21 +74,11 @@
         }
 
         /// <summary>
-        /// Layout starts at Ear.Right, ReflexOptions starts as a new instance, and every other
-        /// setting starts at its enumeration's DefaultValue.
+        /// Every setting starts at its value from CreateDefaults.
         /// </summary>
         public ReflexTableConfiguration()
         {
-            var initializer = new Initializer
-            {
-                Layout = Ear.Right,
-                ProbeTone = Enumeration<ProbeTone>.DefaultValue,
-                ReflexOptions = new ReflexOptions(),
-                ReflexTableRows = Enumeration<ReflexTableRows>.DefaultValue,
-                StimulusEarOption = Enumeration<StimulusEarOption>.DefaultValue,
-                ReflexIpsiContraLayout = Enumeration<ReflexIpsiContraLayout>.DefaultValue
-            };
-            CtorHelper(new DelegateValueChooser<IReflexTableConfiguration>(initializer));
+            CtorHelper(new DelegateValueChooser<IReflexTableConfiguration>(CreateDefaults()));
         }
 
         /// <summary>
@@ -110,8 +100,8 @@
         }
 
         /// <summary>
-        /// Values are read through objectSource. Any property still null after reading is given its
-        /// default by SetMissingOptionDefault.
+        /// Values are read through objectSource. A setting the source has no value for is created
+        /// with its default from CreateDefaults, so loading does not count as a change.
         /// </summary>
         public ReflexTableConfiguration(IObjectSource objectSource)
         {
@@ -123,22 +113,23 @@
             // The factory is given OnPropertyChangedEvent as its change callback. It must exist
             // before any CreateProperty call, because each call registers its property with it.
             propertyFactory = new PropertyFactory<ReflexTableConfiguration>(OnPropertyChangedEvent);
+            // A value the source lacks is replaced before its property is created. Assigning it
+            // afterwards would be tracked as a change to a configuration nobody has edited.
+            var defaults = CreateDefaults();
             propertyFactory.CreateProperty(ReflexLayoutPropertyName, out reflexLayoutProperty,
-                initialValueChooser.Choose(p => p.Layout));
+                initialValueChooser.Choose(p => p.Layout) ?? defaults.Layout);
             // ReflexOptions is the only value read with ChooseSerializable; the other five use
             // Choose.
             propertyFactory.CreateProperty(ReflexOptionsPropertyName, out reflexOptionsProperty,
-                initialValueChooser.ChooseSerializable(p => p.ReflexOptions));
+                initialValueChooser.ChooseSerializable(p => p.ReflexOptions) ?? defaults.ReflexOptions);
             propertyFactory.CreateProperty(ReflexProbeTonePropertyName, out reflexProbeToneProperty,
-                initialValueChooser.Choose(p => p.ProbeTone));
+                initialValueChooser.Choose(p => p.ProbeTone) ?? defaults.ProbeTone);
             propertyFactory.CreateProperty(ReflexTableRowsPropertyName, out reflexTableRowsProperty,
-                initialValueChooser.Choose(p => p.ReflexTableRows));
+                initialValueChooser.Choose(p => p.ReflexTableRows) ?? defaults.ReflexTableRows);
             propertyFactory.CreateProperty(StimulusEarOptionPropertyName, out stimulusEarOptionProperty,
-                initialValueChooser.Choose(p => p.StimulusEarOption));
+                initialValueChooser.Choose(p => p.StimulusEarOption) ?? defaults.StimulusEarOption);
             propertyFactory.CreateProperty(ReflexIpsiContraLayoutPropertyName, out reflexIpsiContraLayoutProperty,
-                initialValueChooser.Choose(p => p.ReflexIpsiContraLayout));
-
-            SetMissingOptionDefault();
+                initialValueChooser.Choose(p => p.ReflexIpsiContraLayout) ?? defaults.ReflexIpsiContraLayout);
 
             Header = Resources.ReflexTablePropertiesPhrase;
 
@@ -176,36 +167,22 @@
         }
 
         /// <summary>
-        /// Replaces each null property with the same default the parameterless constructor uses.
-        /// For example, a source with no layout ends with Layout equal to Ear.Right, and one with
-        /// no options gets a new ReflexOptions.
-        /// </summary>
-        private void SetMissingOptionDefault()
-        {
-            if (reflexLayoutProperty.Value == null)
+        /// The defaults of all settings, used both for a new configuration and for values a source
+        /// lacks. Layout is Ear.Right, ReflexOptions is a new instance, and every other setting is
+        /// its enumeration's DefaultValue. Each call builds a new object, so that no two
+        /// configurations share one ReflexOptions.
+        /// </summary>
+        private static Initializer CreateDefaults()
+        {
+            return new Initializer
             {
-                reflexLayoutProperty.Value = Ear.Right;
-            }
-            if (reflexProbeToneProperty.Value == null)
-            {
-                reflexProbeToneProperty.Value = Enumeration<ProbeTone>.DefaultValue;
-            }
-            if (reflexOptionsProperty.Value == null)
-            {
-                reflexOptionsProperty.Value = new ReflexOptions();
-            }
-            if (reflexTableRowsProperty.Value == null)
-            {
-                reflexTableRowsProperty.Value = Enumeration<ReflexTableRows>.DefaultValue;
-            }
-            if (stimulusEarOptionProperty.Value == null)
-            {
-                stimulusEarOptionProperty.Value = Enumeration<StimulusEarOption>.DefaultValue;
-            }
-            if (reflexIpsiContraLayoutProperty.Value == null)
-            {
-                reflexIpsiContraLayoutProperty.Value = Enumeration<ReflexIpsiContraLayout>.DefaultValue;
-            }
+                Layout = Ear.Right,
+                ProbeTone = Enumeration<ProbeTone>.DefaultValue,
+                ReflexOptions = new ReflexOptions(),
+                ReflexTableRows = Enumeration<ReflexTableRows>.DefaultValue,
+                StimulusEarOption = Enumeration<StimulusEarOption>.DefaultValue,
+                ReflexIpsiContraLayout = Enumeration<ReflexIpsiContraLayout>.DefaultValue
+            };
         }
 
         #endregion
@@ -276,7 +253,8 @@
         }
 
         /// <summary>
-        /// Change state belongs entirely to the factory. ResetIsChanged clears it.
+        /// Change state belongs entirely to the factory. ResetIsChanged clears it. Defaults that
+        /// stand in for values missing from a source are initial values, not changes.
         /// </summary>
         public bool IsChanged()
         {
